Scripts and tests that drive the game through the command loop have no way to wait for something to happen. The only way to let time pass is "frames N", so a script has to guess how many frames a scene load, popup or score update takes. A guess that is too low makes the next click fail with "no active object", and one that is too high is slow. I want a command that advances frames only until an object appears, disappears or shows a given label text. It should give up with an error after a fixed cap and report how many frames it ran.

Today the loop exposes four commands that change state: frames, click, touch and release. Several frames pass at once only through "frames N", which calls Engine.Frames with whatever number the user typed. Click, touch and release each run exactly one frame. A script that clicks a button and then wants to click something on the next screen has to know in advance how many frames the transition takes. The number is a property of the game, not of the script, so every change to an animation or a load delay can silently break a script that worked yesterday. Find makes the failure mode harsh: if the object is not active yet, it throws "no active object ...", and Main prints that as an error line.

What is missing is a way to state the condition the script actually cares about and let the program step until it holds. Every condition a script can observe is already in the dump that Screen and Describe build: whether an active object exists at a slash path, and what its label reads. Waiting on exactly those things keeps the new command consistent with what "show" prints. A user can look at a dump, copy a line such as Score "5", and wait for it.

So the plan is a "wait" command with three forms. "wait PATH" steps until an active object exists at PATH. "wait PATH "TEXT"" additionally needs the object's label to read TEXT. A leading "!" inverts the condition, so "wait !Loading" steps until no active Loading object remains, and "wait !Score "0"" until Score no longer reads 0. The inverted form matters because loading overlays and popups are often the thing a script needs to see go away before it can click anything underneath.

Parsing has to respect how Run already splits lines. Run uses Split with a limit of 2, so everything after the command word is one argument, spaces included. Paths can hold spaces ("UI Root/Camera"), so I cannot split the argument on spaces to find the text. Instead the quoted text must come last. I look for the first occurrence of a space followed by a double quote, compared ordinally, and accept it only if the argument also ends with a double quote and there is room for both quotes after the space. For Score "5" the space-quote sits at index 5 and the length is 9, so the text is the single character 5 and the path is Score. For Score "" the text is empty. A lone trailing quote, as in Score ", fails the length check. It stays part of the path, finds nothing, and times out, which is an honest result for a malformed command. After the text is split off, a leading "!" is stripped from the path. An empty path is rejected at once with an ArgumentException, like the other bad-argument errors Main prints.

The text comparison has to match what the dump shows, not the raw label. Describe replaces newlines in label text with a backslash and n so that a label stays on one line, and a user can only type the escaped form on one input line. I therefore pull the label lookup and escaping out of Describe into a small helper, LabelText, and use it from both places. Describe keeps its exact output. It still appends the quoted text only when it is non-empty, and escaping a non-empty string never yields an empty one, so the condition is equivalent to the old check on label.text. The helper returns null when there is no label or its text is null, so a quoted wait never matches an object without a label, even for "".

For the presence check I call GameObject.Find directly instead of Find, because Find throws when nothing is found, and here "not found yet" is the normal case, not an error. GameObject.Find returns only active objects, which is the same notion of "there" that Find, click and the dump use. Describe skips whole inactive subtrees, and an object under an inactive parent is probably not found by GameObject.Find either, so the two views should agree. That is worth a test.

The stepping loop checks the condition before running any frame, so a condition that already holds costs zero frames. Otherwise it runs Engine.Frames (1) at a time and checks after each frame. Stepping one frame at a time rather than in batches is deliberate: the point is to stop at the first frame where the condition holds, so the next command sees the same state it would see in an interactive session.

The loop needs a cap, because a wait for a misspelled path would otherwise hang the whole command loop, and Main has no timeout of its own. I use a constant of 600 frames. When the counter reaches it with the condition still unmet, Wait throws an ArgumentException naming the limit and the argument as typed, for example "wait gave up after 600 frames on Popup/OK". Those frames have already run at that point, and Run's before/after diff is never reached, so the changes are not reported. The user sees the error and can use "show" to inspect the state. I accept that over swallowing the failure, because a script that waited for something that never came should stop looking successful.

Reporting goes through the same path as the other commands. Run takes its before snapshot and scene name, the wait case stores the frame count in a local that starts at -1, and the after snapshot and diff follow unchanged. When the count is set, a line "waited N frames" goes first in the changes, ahead of the scene line and the -/+ lines. So a wait always prints at least that line and never "(no change)". Even "waited 0 frames" says something useful, namely that the condition already held. Other commands leave the local at -1, so their output is exactly as before.

Two examples. Suppose a popup's OK button becomes active three frames after a click. Today "click Menu/Play" followed by "click Popup/OK" prints "error: no active object Popup/OK". The script has to insert "frames 3" and hope that stays right. With the new command, "wait Popup/OK" prints "waited 3 frames" followed by the + lines for the popup's objects, and the following click succeeds. Second, if Score already reads "5", then "wait Score "5"" prints "waited 0 frames" and nothing else.

The unknown-command message lists the available commands, so it gains "wait PATH ["TEXT"]" between release and show. That is the one existing text that changes, and only for an unknown command. The header comment gets a sentence about Wait so that its overview of the file stays complete. Nothing else about frames, click, touch, release or show changes. Find and Click keep their signatures and messages, Describe's lines are identical, and callers that go through Run with the existing commands, as the tests do, get the same strings as today.

Tests should pin down the zero-frame case, the exact count when an object appears after a known number of frames, the inverted form for an object that gets deactivated, a label wait with text containing an escaped newline, and a path with a space combined with quoted text. They should also cover the timeout error text, including that it fires after exactly 600 frames, and the rejection of "wait" with no argument or with only "!".

@@ -4,7 +4,8 @@
  * takes a text snapshot of the screen before and after the command and returns only the lines that
  * differ, plus a line when the current scene name changes. Screen and Describe make those
  * snapshots by walking each root's transform tree. Each active object becomes one indented line.
- * Find and Click turn a slash path into an object.
+ * Find and Click turn a slash path into an object. Wait runs single frames until an object
+ * appears, disappears or shows a given label text, so a script need not guess frame counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public static class Program
 {
+	// Upper bound for the wait command, so a condition that never comes true cannot hang the loop.
+	const int WaitLimit = 600;
+
 	public static void Main (string[] args)
 	{
 		Scenes.Register ();
@@ -48,6 +52,8 @@
 			return string.Join ("\n", Screen (arg));
 		string scene = Engine.CurrentScene;
 		List<string> before = Screen ("");
+		// Only wait sets this; it stays -1 for every other command.
+		int waited = -1;
 		switch (words [0]) {
 		case "frames":
 			Engine.Frames (int.Parse (arg));
@@ -67,11 +73,16 @@
 			Engine.Release ();
 			Engine.Frames (1);
 			break;
+		case "wait":
+			waited = Wait (arg);
+			break;
 		default:
-			throw new ArgumentException ("unknown command " + words [0] + " (frames N, click PATH, touch X Y, release, show [PATH], quit)");
+			throw new ArgumentException ("unknown command " + words [0] + " (frames N, click PATH, touch X Y, release, wait PATH [\"TEXT\"], show [PATH], quit)");
 		}
 		List<string> after = Screen ("");
 		List<string> changes = new List<string> ();
+		if (waited >= 0)
+			changes.Add ("waited " + waited + " frames");
 		if (scene != Engine.CurrentScene)
 			changes.Add ("scene: " + Engine.CurrentScene);
 		// Except works on sets, so duplicate lines count once. A label edit such as Score "0"
@@ -98,6 +109,41 @@
 		Find (path).SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	public static int Wait (string arg)
+	{
+		// "wait PATH" waits for an active object, "wait PATH "TEXT"" also needs its label to read
+		// TEXT as show prints it, and a leading "!" waits for the opposite. The quoted part comes
+		// last because paths may hold spaces.
+		string path = arg;
+		string text = null;
+		int quote = arg.IndexOf (" \"", StringComparison.Ordinal);
+		if (quote >= 0 && arg.Length >= quote + 3 && arg.EndsWith ("\"")) {
+			text = arg.Substring (quote + 2, arg.Length - quote - 3);
+			path = arg.Substring (0, quote).Trim ();
+		}
+		bool gone = path.StartsWith ("!");
+		if (gone)
+			path = path.Substring (1).Trim ();
+		if (path.Length == 0)
+			throw new ArgumentException ("wait needs a path");
+		// The condition is checked before the first frame, so one that already holds costs none.
+		int frames = 0;
+		while (Reached (path, text) == gone) {
+			if (frames == WaitLimit)
+				throw new ArgumentException ("wait gave up after " + WaitLimit + " frames on " + arg);
+			Engine.Frames (1);
+			frames++;
+		}
+		return frames;
+	}
+
+	static bool Reached (string path, string text)
+	{
+		// GameObject.Find rather than Find, because not being there yet is no error here.
+		GameObject go = GameObject.Find (path);
+		return go != null && (text == null || LabelText (go.transform) == text);
+	}
+
 	public static List<string> Screen (string path)
 	{
 		List<string> lines = new List<string> ();
@@ -116,9 +162,9 @@
 		if (!t.gameObject.activeSelf)
 			return;
 		string text = new string (' ', depth * 2) + path;
-		UILabel label = t.GetComponents<UILabel> ().FirstOrDefault ();
-		if (label != null && !string.IsNullOrEmpty (label.text))
-			text += " \"" + label.text.Replace ("\n", "\\n") + "\"";
+		string shown = LabelText (t);
+		if (!string.IsNullOrEmpty (shown))
+			text += " \"" + shown + "\"";
 		UISprite sprite = t.GetComponents<UISprite> ().FirstOrDefault ();
 		if (sprite != null && !string.IsNullOrEmpty (sprite.spriteName))
 			text += " [" + sprite.spriteName + "]";
@@ -131,4 +177,12 @@
 			Describe (child, path + "/" + child.name, depth + 1, lines);
 		}
 	}
+
+	static string LabelText (Transform t)
+	{
+		// Newlines are escaped so a label stays on one line of the dump, and wait compares against
+		// this same form.
+		UILabel label = t.GetComponents<UILabel> ().FirstOrDefault ();
+		return label == null || label.text == null ? null : label.text.Replace ("\n", "\\n");
+	}
 }
